When the speed warning panel closes, its owner only learns that it closed. It cannot tell whether the user chose to upgrade, clicked the grey "no thanks" button, or hit the close button. The owner needs that choice when it handles Close, for example to react differently to an upgrade than to a plain dismissal.

In AwakeFromNib, all three buttons end up in OnClose. UpgradeButton first calls LoginToWebsite with the upgrade URL. NoThanksButton and CloseButton go straight to OnClose. OnClose removes the locale subscription and raises Close with a fresh, empty EventArgs. The sender is the controller, so anything an owner wants to know about the choice would have to be on the controller, and nothing there records it. The owner creates the controller, subscribes a handleClose method to Close, and probably takes the panel down in that handler. By then all three paths look the same.

The code suggests two fixes. One is to pass a derived EventArgs through OnClose. The other is to change Close to a generic handler type. OnClose is protected virtual with no parameters, so changing its signature would break any override. A new event type would also force the owner's handleClose to change, or at least rely on delegate variance. It is simpler to record the choice in a read-only property on the controller. I will add a public nested enum with the values None, CloseButton, NoThanks and Upgrade, and a ClosedBy property with a private setter. Each Activated lambda sets the matching value before it calls OnClose. A handler that reads ClosedBy from the controller then always sees the value for the button that triggered it. Close, OnClose and their signatures stay as they are, so the existing subscribe and unsubscribe lines compile unchanged and still receive the same sender and EventArgs.

In the upgrade path, the value is set before LoginToWebsite runs. This keeps the recorded choice correct even if something in the login call re-enters the close path. None is the first enum member, so it is the default for a freshly constructed controller. Reading ClosedBy before any close returns None, not a misleading button value. If the panel is somehow closed twice, the property is simply overwritten with the latest choice. I am not touching the locale handling or the button styling.

Two examples. Today, clicking NoThanksButton raises Close(controller, EventArgs) and the owner has nothing else to look at. After the change, the same click raises the same event, and controller.ClosedBy reads NoThanks inside the handler. Clicking UpgradeButton today opens the upgrade page and raises Close indistinguishably. Afterwards it still does both, and ClosedBy reads Upgrade.

A test should construct the controller, subscribe to Close, and capture ClosedBy inside the handler for each button's Activated path. It should expect CloseButton, NoThanks and Upgrade respectively. It should also check that a new controller reports None before any close.

@@ -37,6 +37,23 @@
 		}
 
 		public event EventHandler Close;
+
+		/// <summary>
+		/// Which control dismissed the panel, so an owner handling Close can tell an upgrade
+		/// from a plain dismissal.
+		/// </summary>
+		public enum CloseReason
+		{
+			None,
+			CloseButton,
+			NoThanks,
+			Upgrade
+		}
+
+		/// <summary>
+		/// Set just before Close is raised; stays None until the panel has been closed.
+		/// </summary>
+		public CloseReason ClosedBy { get; private set; }
 
 		/// <summary>
 		/// Hides the base View with a typed one; the explicit cast throws if the nib's root view is
@@ -94,17 +111,20 @@
 
 			UpgradeButton.Activated += (s, e) => 
 			{
+				ClosedBy = CloseReason.Upgrade;
 				VPNApp.AppState.WebsiteLinks.LoginToWebsite(VPNShared.Website.VPN_URL.UPGRADE);
 				OnClose();
 			};
 
 			NoThanksButton.Activated += (s, e) => 
 			{
+				ClosedBy = CloseReason.NoThanks;
 				OnClose();
 			};
 
 			CloseButton.Activated += (s, e) => 
 			{
+				ClosedBy = CloseReason.CloseButton;
 				OnClose();
 			};
 		}
